Several tests for the map helpers still pass when the edge they are about is handled wrongly. The unsupported map layer is seeded last, the WFS scale cases leave a wide gap around 1:3000 and never exceed an explicit MinScale, and a missing value is tried only for a text field. Nothing covers a selection started after the previous one has ended or without any layers, nor a tree in which nothing is selected. These are ordinary situations for users, so the tests should pin each of them down. Every existing check must stay.

I start from what the present tests would let through. Each of them describes a rule, but the inputs mostly sit well inside it, so a helper that gets the edge wrong can still satisfy them. What I want is inputs next to the edge, plus the empty situations that nobody has written down yet.

The layer manager test seeds Stuetzen, then Seilfeld, then Pisten, and Pisten is the KmlLayer entry that should be left off and reported. Because it comes last, a loader that gives up at the first layer it cannot create behaves just like one that skips it: both supported layers are already placed and one message is recorded. The important half of the promise, that one bad entry does not cost the user the layers after it, is never exercised.

Seeding Pisten between the two supported entries closes that gap. A loader that stops there places only Stuetzen, so the count of 2 fails; one that skips it still reaches Seilfeld. The relative order of the Seilbahn entries does not change, so the expectation about their order on the map holds as it stands. Two comments speak of the third layer, though, and they become false, so they have to follow the new order.

I considered a separate test for this and decided against it. The seeding goes to a backend behind a shared fixture, and seeded layers probably stay there for later tests. A second test adding its own layers could then upset the count of 2 in this one, depending on the order in which they run. Moving one entry gives the same coverage without any new backend state.

The WFS theory says that without MinScale the limit is 1:3000, yet it only tries 2500 and 5000. A default of 4000 would satisfy both rows: 2500 is drawn and 5000 is not. With 2900 and 3100 as further rows, a limit of 4000 draws 3100 and fails, and a limit of 2600 hides 2900 and fails. I leave out exactly 3000, because whether the bound itself counts as visible is the map runtime's convention and not something the helper decides.

The explicit MinScale is weaker still. Its only row is 10000 with scale 5000, expected to be drawn, so a layer with no limit at all would pass. Scale 11000 must not be drawn there. I also want a MinScale below the default: with 1000 and scale 2500 the layer has to be hidden. If the code took the larger of 1000 and 3000, it would draw at 2500 and be caught, whereas the 10000 row cannot tell that mistake apart from correct behaviour.

For the where clause, null is tried only with FieldType.Text. A builder that looks at the field type first and deals with null only in its text branch passes today and produces a broken comparison for a number field. The expected text for a null Int32 is OBJECTID IS NULL, the same as for text. The comment in the method already states the rule for any null value, so this row only holds the code to its own words.

Two text rows complete that theory. The value 42 given as text in a Text field must come out as OBJECTID = '42', which shows that the field type decides and not the look of the value. The existing O'Brien row has a single quote mark in the middle, so a builder that doubles only the first one passes. For 'A'B' the expected clause is OBJECTID = '''A''B''', where each of the three embedded quotes is doubled and the outer pair is added. I add -1 as well, to keep a signed number bare.

The selection test ends as soon as the second handle is disposed and IsSelectionInProgress is false. Before that, it disposes the superseded first handle and checks that a selection is still in progress, but it does not look at the second token. A late Dispose that cancelled whatever process is current, without clearing the progress flag, would go unnoticed. One assertion that second's token is not cancelled at that point settles it.

After the second handle is gone I want a third start in the same test. This is what happens whenever someone picks one feature, finishes, and picks another. A natural mistake is to keep hold of the finished process's cancellation source and cancel it again on the next start, which throws if it has been disposed. The present test never starts after an ended process, because its second start happens while the first is still running. The third start must report progress, hand out a live token, accept the same feature again and end on Dispose. The layer and feature already exist there, so no new setup is needed.

An empty layer list deserves its own short test, since a map whose layers have not loaded or were all left off gives exactly that. Starting must still yield a running process with nothing selected and no attributes. Starting again must cancel the first token and leave the second alive, and disposing the handles in the same order as before must end progress only with the second. Clearing layer selections has nothing to do in this case, so a shortcut that returns early and skips the cancellation would be caught.

The tree node handler is tested with a Bereich that has a stored extent, and another case deals with a linked node. The state before the user has clicked anything is missing. With a FakeAnlageBaumInfoService whose properties are all left alone, I expect the result to be false, no geometry to be published and no message to be recorded: having nothing selected is normal, and an error text would only puzzle the user. The fake's untouched ids are probably null, and that still has to be checked, because an id of 0 would ask the backend for an area that does not exist.

I keep the whole change on the test side. If one of the new expectations fails, the helper has a real defect at that edge and the expectation should not be bent to fit. I also stay away from cases where the right answer is a matter of opinion, such as starting a selection with a token that is already cancelled: that could reasonably throw or return a cancelled handle, and nothing in these tests says which.

Existing rows and assertions all remain, with the same values. The theories only gain rows, the selection test continues past its present end, and the two new tests put nothing into the shared backend, so they cannot disturb the others in the collection. The WFS summary and the where clause comment are widened to explain why the added values were chosen, because 2900 or 'A'B' would otherwise look arbitrary to the next reader.

@@ -56,11 +56,13 @@
         await fixture.Client.PutAsync("gis/basislayer",
             new BasislayerDto { GisLayerTypId = EGisLayerTyp.WmtsLayer, Path = "https://tiles.example/wmts", Layers = "grund", Bezeichnung = "Grundkarte" },
             CancellationToken.None);
-        // The two Seilbahn entries go in first and second, and the test expects them on the map in
-        // that order. The third, of type KmlLayer, is expected to be left off and reported.
+        // The two Seilbahn entries go in first and third, and the test expects them on the map in
+        // that order. The second, of type KmlLayer, is expected to be left off and reported. It
+        // sits between the others so that a loader which stops at the first unsupported layer
+        // fails here.
         await fixture.SeedAsync("gis/kartenlayer", Kartenlayer(EGisLayerTyp.FeatureLayer, "Stuetzen", "Seilbahn"));
+        await fixture.SeedAsync("gis/kartenlayer", Kartenlayer(EGisLayerTyp.KmlLayer, "Pisten", "Pisten"));
         await fixture.SeedAsync("gis/kartenlayer", Kartenlayer(EGisLayerTyp.WfsLayer, "Seilfeld", "Seilbahn"));
-        await fixture.SeedAsync("gis/kartenlayer", Kartenlayer(EGisLayerTyp.KmlLayer, "Pisten", "Pisten"));
         var manager = new GisLayerManager(fixture.Client, Loc, NullLogger<GisLayerManager>.Instance);
         var map = new Map();
 
@@ -75,18 +77,26 @@
         Assert.All(map.OperationalLayers, l => Assert.Equal("Seilbahn", l.Name));
         // CurrentKartenlayers counts only the layers actually placed, 2 of the 3 seeded.
         Assert.Equal(2, manager.CurrentKartenlayers.Count);
-        // The third layer is reported exactly once, with the untranslated key.
+        // The unsupported layer in the middle is reported exactly once, with the untranslated key.
         Assert.Equal(["KartenlayerNichtInitialisiert"], _notifier.Messages);
     }
 
     /// <summary>
     /// Worked cases: without MinScale the limit is 1:3000, so scale 2500 is drawn and 5000 is not.
-    /// With MinScale 10000, scale 5000 is drawn.
+    /// 2900 and 3100 close in on that limit from both sides. With MinScale 10000, scale 5000 is
+    /// drawn and 11000 is not. A MinScale of 1000 is stricter than the default and must win over
+    /// it, so 2500 is no longer drawn. The limit itself is left out, because whether it still
+    /// counts as visible is up to the map runtime.
     /// </summary>
     [Theory]
     [InlineData(null, 2500, true)]
+    [InlineData(null, 2900, true)]
+    [InlineData(null, 3100, false)]
     [InlineData(null, 5000, false)]
     [InlineData(10000d, 5000, true)]
+    [InlineData(10000d, 11000, false)]
+    [InlineData(1000d, 500, true)]
+    [InlineData(1000d, 2500, false)]
     public void WfsLayer_IsDrawnOnlyUpToItsMinScaleOr1To3000(double? minScale, double scale, bool visible)
     {
         var dto = new KartenlayerDto { GisLayerTypId = EGisLayerTyp.WfsLayer, Bezeichnung = "Seilfeld", MinScale = minScale };
@@ -104,11 +114,16 @@
     [InlineData(FieldType.Int32, 42, "OBJECTID = 42")]
     [InlineData(FieldType.Text, "O'Brien", "OBJECTID = 'O''Brien'")]
     [InlineData(FieldType.Text, null, "OBJECTID IS NULL")]
+    [InlineData(FieldType.Int32, -1, "OBJECTID = -1")]
+    [InlineData(FieldType.Int32, null, "OBJECTID IS NULL")]
+    [InlineData(FieldType.Text, "42", "OBJECTID = '42'")]
+    [InlineData(FieldType.Text, "'A'B'", "OBJECTID = '''A''B'''")]
     public void WhereClause_QuotesTextButNotNumbers(FieldType fieldType, object? value, string expected)
     {
-        // Numbers stay bare (42). Text is put in single quotes with each embedded quote doubled,
-        // so O'Brien becomes 'O''Brien'. A null value becomes IS NULL instead of a comparison with
-        // =.
+        // Numbers stay bare (42, -1). Text is put in single quotes with each embedded quote
+        // doubled, so O'Brien becomes 'O''Brien', and quotes at the start and the end are doubled
+        // too. The field type decides, not the look of the value: the text 42 is quoted. A null
+        // value becomes IS NULL instead of a comparison with =, whatever the field type.
         Assert.Equal(expected, GisExtensions.CreateWhereClause(new Field("OBJECTID", fieldType), value));
     }
 
@@ -145,6 +160,41 @@
         // first handle does not end it, and only disposing the second does.
         first.Dispose();
         Assert.True(selection.IsSelectionInProgress);
+        // The late Dispose must not cancel the newer process either.
+        Assert.False(second.CancellationToken.IsCancellationRequested);
+        second.Dispose();
+        Assert.False(selection.IsSelectionInProgress);
+
+        // With no process running any more, a further start must not trip over the ended one. It
+        // gets a live token, and the same feature can be selected again.
+        var third = await selection.StartNewSelectionProcessAsync([layer], CancellationToken.None);
+        Assert.True(selection.IsSelectionInProgress);
+        Assert.False(third.CancellationToken.IsCancellationRequested);
+        selection.SelectFeature(Kartenlayer(EGisLayerTyp.FeatureLayer, "Stuetzen", "Seilbahn"), layer, feature);
+        Assert.True(selection.IsFeatureSelected);
+        third.Dispose();
+        Assert.False(selection.IsSelectionInProgress);
+    }
+
+    [Fact]
+    public async Task Selection_WithoutAnyLayersStillRunsAndCancelsTheProcesses()
+    {
+        var selection = new FeatureSelection();
+
+        // There is no layer whose selection could be cleared, but the process itself must start.
+        var first = await selection.StartNewSelectionProcessAsync([], CancellationToken.None);
+        Assert.True(selection.IsSelectionInProgress);
+        Assert.False(first.CancellationToken.IsCancellationRequested);
+        Assert.False(selection.IsFeatureSelected);
+        Assert.Empty(selection.SelectedFeatureAttributes);
+
+        // Starting again cancels the running process just as it does with layers.
+        var second = await selection.StartNewSelectionProcessAsync([], CancellationToken.None);
+        Assert.True(first.CancellationToken.IsCancellationRequested);
+        Assert.False(second.CancellationToken.IsCancellationRequested);
+
+        first.Dispose();
+        Assert.True(selection.IsSelectionInProgress);
         second.Dispose();
         Assert.False(selection.IsSelectionInProgress);
     }
@@ -170,6 +220,21 @@
     }
 
     [Fact]
+    public async Task SelectionHandler_WithNothingSelectedInTheTreeNeitherZoomsNorReports()
+    {
+        // Neither a node nor a Bereich is selected, so there is no link to follow and no stored
+        // extent to fall back to.
+        var (handler, zoomedTo) = NewSelectionHandler(new FakeAnlageBaumInfoService());
+
+        var selected = await handler.OnSelectedAnlageknotenChangedAsync(new Dictionary<KartenlayerDto, Layer>(), _notifier, CancellationToken.None);
+
+        Assert.False(selected);
+        Assert.Empty(zoomedTo);
+        // An empty tree selection is a normal state and no error for the user.
+        Assert.Empty(_notifier.Messages);
+    }
+
+    [Fact]
     public async Task SelectionHandler_ReportsANodeLinkedToALayerThatIsNotOnTheMap()
     {
         // The link points to GisLayerId 999. No layer in the passed dictionary matches it, so the
